Scroll tooltips for attribute skills misreport what a skill does. A reducing effect is shown with a plus in front of its minus, and when it is the skill's only effect it is also marked as positive. When a skill has several effects, only the first two appear, and the first may carry a percent sign that does not belong to it, or lack one it needs. Tooltips should list every effect in order, each with its own sign and percent suffix, and mark a lone reducing effect as negative. Skill dialog text must stay the same.

The scroll tooltip and the skill dialog describe the same kind of value, yet they build its text separately and disagree. The dialog side checks whether the value is below zero and puts a plus in front only when it is not. The scroll side starts from a prefix that is always a plus and never looks at the value. Players read a scroll to decide whether they want the skill, so a tooltip that garbles the sign is a real defect and not a cosmetic one.

The sign problem is easy to follow with one input. Take a skill whose only effect is MULTIPLYER with value -30. The scroll code joins the colour prefix, the fixed plus, the number's own text and the percent suffix, so after the colour the player sees "+-30%". The entry is also created with ParameterType.Positive, because the single-effect branch names that type outright. The dialog gives "-30%" for the same effect and casts the type from 2.

The second problem is the count. When _effects holds more than one element, the scroll code writes one entry for index 0 and one for index 1, and then stops. A skill with three effects loses the third without any hint that something is missing. Nothing in that branch suggests the limit is deliberate layout; it is two hand-written copies of the same statement, and a third was simply never written.

The third problem is subtler. The percent suffix is first worked out from this.type, and the entry for index 0 uses that suffix although its field and value come from _effects[0]. Only before the second entry is the suffix recomputed, from _effects[1].type. If the object being asked is the first effect, the result happens to be right. If it is any other effect of the skill, the first row takes its suffix from the wrong one.

An example shows it. Say the effects are NORMAL 10, MULTIPLYER 20 and NORMAL 5, and the description is asked from the second one. Today the rows read "+10%" and "+20%", after the colour prefix, and the 5 never appears. With the change the rows read "+10", "+20%" and "+5", whichever effect is asked, because every row takes field, type and value from the same element.

The sign and suffix faults come from one cause: the text of a value is assembled from pieces held in local variables, and those pieces are not tied to the effect they describe. So I want one place that takes a type and a value and returns the finished text, sign and suffix included. I make it a private static method, format_signed_value, so that it cannot fall back on this.type or this.value by accident. That slip is exactly what the present first row makes.

The smaller alternative is to patch the scroll code where it stands: test the sign for each entry, recompute the suffix before the first entry too, and add a third block for a third effect. That would repeat the dialog's sign and suffix rules two or three more times and still leave a fixed ceiling on the number of effects. A loop over _effects with a shared formatter is shorter and has no ceiling.

Another option would be to let each element describe itself through its own method. I stay away from that, because the elements may probably be effects of other kinds, and what their own descriptions contain would have to be checked. The existing code already reads field, value and type directly from the elements, so the loop relies on nothing new. The formatter takes the plain type and value for the same reason.

The dialog method should use the same formatter, otherwise the two texts can drift apart again. Its output has to stay as it is. A value of 0 still gives "+0", MULTIPLYER -30 still gives "-30%", and NORMAL 15 still gives "+15". The number goes through the same parameterless ToString, so its formatting does not move. The early return for a multiplier cut of 100% or more sits before this part and keeps its own message.

The entry type in the dialog is currently decided by comparing the prefix string with "+". Once the prefix lives inside the formatter that variable is gone, so I compare the value with zero instead. Zero falls on the positive side in both forms, which means type 1 for zero and above and type 2 below. I keep the integer cast there as it stands, since replacing it with named members would rest on their numeric values, and that is not needed for this work.

For the single-effect scroll entry I choose between the named members Positive and Negative, with zero counted as positive to match the "+0" text. The case with several effects keeps ParameterType.Netural for every row, including reducing ones. The neutral look there seems intentional, since the colour prefix already marks the value, and the sign now carries the direction. Changing that marking would go beyond correcting wrong information.

One edge case deserves a conscious decision: a multiplier of -100 or lower. The dialog replaces it with a special "zero" message, while the scroll has no such message. I let the scroll show "-100%", which is correct and readable, where today it shows "+-100%". Borrowing the dialog's message would put a long sentence into a compact row, and a tooltip key of that kind may not exist in the language data, so I do not look one up.

Listing more than two effects means asking for labels that scrolls have not needed before. The key is still "skill_tooltip_" plus the effect's field, the same pattern as the first two rows, but the language data probably needs a look for fields that only ever occur in third place or later. The panel that draws these entries should also be checked for room, since a skill with many effects now yields more rows. The order stays that of the array, so the first two rows stay where they are.

A test should pin down the scroll rows for a single MULTIPLYER -30, expecting text ending in "-30%" and the negative type, and for a single NORMAL 10, expecting "+10" and the positive type. A skill with the three mixed effects above should give three neutral rows in array order, with the same texts no matter which effect is asked. For the dialog, values 0, 15 and MULTIPLYER -30 guard the unchanged output, and MULTIPLYER -100 should still yield its message with an empty value.

@@ -3,6 +3,7 @@
  * percentage added to its multiplier, and renders that effect as text for skill dialogs and scroll
  * tooltips. apply_bonuses changes the attribute; add_effect_description and get_scroll_description
  * only build SkillDescriptionParameter entries whose labels are localized from the effect's field.
+ * Both write values through format_signed_value, so dialogs and tooltips agree on sign and suffix.
  */
 using System;
 using System.Collections;
@@ -48,36 +49,13 @@
 					return;
 				}
 			}
-			string text;
-			// Zero counts as positive, so a value of 0 is shown as "+0".
-			if (this.value < 0f)
-			{
-				text = string.Empty;
-			}
-			else
-			{
-				text = "+";
-			}
-			string text2 = text;
-			string text3;
-			if (this.type == SkillEffectBase.EffectType.MULTIPLYER)
-			{
-				text3 = "%";
-			}
-			else
-			{
-				text3 = string.Empty;
-			}
-			string text4 = text3;
 			List<SkillDescriptionParameter> list = desk;
 			string text5 = LanguageManager.get_key("skill_dialog_effect_" + this.field);
-			string text6 = text2;
-			float num = this.value;
-			string text7 = text6 + num.ToString() + text4;
+			string text7 = SkillEffectAttribute.format_signed_value(this.type, this.value);
 			int effect_type;
 			// The entry type is 1 for a "+" value and 2 otherwise, cast to ParameterType;
 			// MULTIPLYER -30 gives "-30%" with type 2.
-			if (text2 == "+")
+			if (this.value >= 0f)
 			{
 				effect_type = 1;
 			}
@@ -91,18 +69,6 @@
 		public override List<SkillDescriptionParameter> get_scroll_description(SkillBase _skill)
 		{
 			List<SkillDescriptionParameter> list = new List<SkillDescriptionParameter>();
-			// The sign prefix here is always "+".
-			string text = "+";
-			string text2;
-			if (this.type == SkillEffectBase.EffectType.MULTIPLYER)
-			{
-				text2 = "%";
-			}
-			else
-			{
-				text2 = string.Empty;
-			}
-			string text3 = text2;
 			string text4;
 			// Upgraded values and ranges use the skill's own color prefix; otherwise a fixed
 			// default color tag is used.
@@ -125,42 +91,28 @@
 				text6 = "[00FFF4]";
 			}
 			string text7 = text6;
-			// With several effects, only the first two are listed, both neutral and in the value
-			// color; a single effect is listed from this effect as positive.
+			// With several effects, all of them are listed in order, neutral and in the value
+			// color, each with the sign and suffix of its own value and type; a single effect is
+			// listed from this effect as positive, or as negative when its value is below zero.
 			if (_skill._effects.Length > 1)
 			{
-				List<SkillDescriptionParameter> list2 = list;
-				string text8 = LanguageManager.get_key("skill_tooltip_" + _skill._effects[0].field);
-				string string_color = text5;
-				string text9 = text;
-				float num = _skill._effects[0].value;
-				list2.Add(new SkillDescriptionParameter(text8, string_color + text9 + num.ToString() + text3, SkillDescriptionParameter.ParameterType.Netural, false));
-				string text10;
-				// The second entry's suffix follows the second effect's type.
-				if (_skill._effects[1].type == SkillEffectBase.EffectType.MULTIPLYER)
+				for (int i = 0; i < _skill._effects.Length; i++)
 				{
-					text10 = "%";
+					string text8 = LanguageManager.get_key("skill_tooltip_" + _skill._effects[i].field);
+					string text9 = SkillEffectAttribute.format_signed_value(_skill._effects[i].type, _skill._effects[i].value);
+					list.Add(new SkillDescriptionParameter(text8, text5 + text9, SkillDescriptionParameter.ParameterType.Netural, false));
 				}
-				else
-				{
-					text10 = string.Empty;
-				}
-				text3 = text10;
-				List<SkillDescriptionParameter> list3 = list;
-				string text11 = LanguageManager.get_key("skill_tooltip_" + _skill._effects[1].field);
-				string string_color2 = text5;
-				string text12 = text;
-				float num2 = _skill._effects[1].value;
-				list3.Add(new SkillDescriptionParameter(text11, string_color2 + text12 + num2.ToString() + text3, SkillDescriptionParameter.ParameterType.Netural, false));
 			}
 			else
 			{
-				List<SkillDescriptionParameter> list4 = list;
+				SkillDescriptionParameter.ParameterType parameter_type = SkillDescriptionParameter.ParameterType.Positive;
+				if (this.value < 0f)
+				{
+					parameter_type = SkillDescriptionParameter.ParameterType.Negative;
+				}
 				string text13 = LanguageManager.get_key("skill_tooltip_" + this.field);
-				string string_color3 = text5;
-				string text14 = text;
-				float num3 = this.value;
-				list4.Add(new SkillDescriptionParameter(text13, string_color3 + text14 + num3.ToString() + text3, SkillDescriptionParameter.ParameterType.Positive, false));
+				string text14 = SkillEffectAttribute.format_signed_value(this.type, this.value);
+				list.Add(new SkillDescriptionParameter(text13, text5 + text14, parameter_type, false));
 			}
 			// A range above 1 adds a distance entry showing twice the range, so a range of 3 shows
 			// "6".
@@ -174,4 +126,21 @@
 			}
 			return list;
 		}
+
+		// Text of an effect value: "+" in front of zero and above (0 gives "+0"), the number's own
+		// minus sign below zero, and a "%" suffix for MULTIPLYER effects only.
+		private static string format_signed_value(SkillEffectBase.EffectType effect_type, float effect_value)
+		{
+			string sign = string.Empty;
+			if (effect_value >= 0f)
+			{
+				sign = "+";
+			}
+			string suffix = string.Empty;
+			if (effect_type == SkillEffectBase.EffectType.MULTIPLYER)
+			{
+				suffix = "%";
+			}
+			return sign + effect_value.ToString() + suffix;
+		}
 }
